The isstates_var setting of the State Down block is a 32-bit mask, but it can only be read and set as one signed integer. Anyone editing it has to convert between bits and numbers by hand, and a value such as -1 says little at a glance. Please offer the same setting as bindable text under the name isstates_bits: the numbers of the set bits, 0 to 31, separated by commas, readable and assignable. It should follow every change notification of isstates_var, and text that is not valid must leave the setting untouched.

Today isstates_var is a plain Int32 on the outside. Live data arrives through BitConverter.ToInt32, is compared with the backing field, and on a difference raises PropertyChanged for "isstates_var" and nothing else. The property setter sends the four bytes to the device, stores the value and raises the same single notification. Nothing in either place offers the value in terms of its bits, so a user interface that wants to show or change them has to do the shifting itself, and each such interface has to repeat it.

The gap is one of presentation, so I want a second view of the same field and no second piece of state. A string property that computes its text from _isstates_var on every read cannot drift away from the number. It needs no storage, and the integer property keeps its type and meaning for whoever uses it already. The factory, which builds this block either from a byte array or from an extension code, passes the same arguments as before.

I considered a pair of methods that get and set one bit by number. They would serve code, but a data binding needs a property with change notification, and this class already works with PropertyChanged throughout these lines. A hexadecimal or binary string would also be bindable, yet the reader would still have to count digits to find bit 17. A comma list names the bits directly. Its weak spot is a full mask, where -1 yields all 32 numbers; that is long but exact, and I prefer it to a special word that the parser would then have to know.

Writing goes through isstates_var and not through the field. That way the device call with offset 72 and the notifications stay in one setter, and the text view cannot become a way to change the host value without the device hearing of it. The consequence is that the setter of isstates_var must announce both names, since a bound text field would otherwise keep its old content when the number is changed elsewhere. The live update writes the field directly, so it needs the second notification as well. The comment there speaks of one notification for the example value 5, which stops being true and has to be corrected.

Take the device reporting 5 while the field holds -1. Under the present lines the field becomes 5 and one event for isstates_var follows. Afterwards the field still becomes 5, but a second event for isstates_bits follows, and reading that property gives "0,2". In the other direction, assigning "1,3" builds the mask 10 and hands it to isstates_var, where a caller today has to work out 10 and assign it personally.

Parsing needs a few decisions. An empty text means no bits and gives 0, which matches what the getter returns for 0, and null is treated the same way. Blanks around a number are accepted by int.TryParse, so "0, 2" works, and a repeated number does no harm because the bits are combined with OR. Bit 31 is allowed and produces int.MinValue, the correct pattern for a signed Int32. An entry such as "40", "-1" or "x" rejects the whole text: half a mask would be worse than none. In that case I raise the notification for isstates_bits alone, so that a bound field can read the valid text again.

A new public property can also surface in serialization. I mark it XmlIgnore because it only repeats isstates_var and should not turn up as extra data in XML. If some other reflection-based serializer handles these blocks, that still has to be checked.

A test should pin down the round trip for 0, 5, -1 and int.MinValue, that "1,40" leaves the value as it was, and that a live update with a new value raises both names once while a repeated value raises neither. It is also worth asserting that assigning "1,3" reaches isstates_var as 10, since the path to the device depends on that.

@@ -6,7 +6,7 @@
  * record to BlockInit. InitBlockDetails and GetBlockDetails read and write one 14-byte layout, and
  * BlockDataDetailsUpdate refreshes both settings from live data. The setters push changes to the
  * device at Id * 200 plus the setting's offset, and all value accessors switch on valsel: inputs 0
- * to 2, outputs 0 and 16.
+ * to 2, outputs 0 and 16. isstates_bits is a text view of isstates_var that lists its set bits.
  */
 using System;
 using System.Linq;
@@ -180,13 +180,15 @@
             }
         
             // Example: if the device reports 5 while the field still holds -1, the field becomes 5
-            // and one notification is raised; a repeated 5 raises none.
+            // and one notification each is raised for isstates_var and its text view isstates_bits;
+            // a repeated 5 raises none.
             n32 = BitConverter.ToInt32(ba, pos);
             pos += 4;
             if ( _isstates_var != n32 )
             {
                 _isstates_var = n32;
                 OnPropertyChanged(new PropertyChangedEventArgs("isstates_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("isstates_bits"));
             }
         }
 
@@ -280,6 +282,37 @@
                 
                 _isstates_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("isstates_var"));
+                OnPropertyChanged(new PropertyChangedEventArgs("isstates_bits"));
+            }
+        }
+
+        /// <summary>
+        /// Text view of isstates_var: the numbers of its set bits, 0 to 31, ascending and separated
+        /// by commas. Example: 5 reads "0,2", 0 reads as an empty text, -1 lists all 32 numbers.
+        /// Assigning a text goes through isstates_var, so the device is written there. If any entry
+        /// is not a number from 0 to 31, isstates_var keeps its value.
+        /// </summary>
+        [XmlIgnore]
+        public string isstates_bits {
+            get {
+                return string.Join(",", Enumerable.Range(0, 32).Where( b => ( _isstates_var & ( 1 << b ) ) != 0 ));
+            }
+            set {
+                int mask = 0;
+                string[] parts = (value ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach( string part in parts )
+                {
+                    int bit;
+                    if ( !int.TryParse(part, out bit) || bit < 0 || bit > 31 )
+                    {
+                        // Nothing is taken over; the notification lets a bound field read the
+                        // valid text again.
+                        OnPropertyChanged(new PropertyChangedEventArgs("isstates_bits"));
+                        return;
+                    }
+                    mask |= 1 << bit;
+                }
+                isstates_var = mask;
             }
         }
 #endregion
